Writing this thermostat settings response assumes that an EUI64 always gives exactly 8 bytes and a NodeId exactly 2. When either gives a different number, every field after it moves. Calibration, set points, limits and the single-byte settings then go out at the wrong offsets, and an identifier that is too long can run off the end of the 32-byte payload and throw. The identifier slots should always keep their fixed widths, so the other fields stay at their documented offsets. The long hand-unrolled byte handling of the eight 16-bit values should also be simplified, because it is easy to get wrong.

The class packs a thermostat's settings into a fixed 32-byte layout. The EUI64 sits at offsets 0-7, the NodeId at 8-9 and the calibration byte at 10. Eight little-endian shorts run from 11 to 26, and five single bytes fill 27 to 31. buildPayload and parse both walk this layout with one running index `i`. The comments on both methods stress that later fields must land at fixed offsets. For unset identifiers, buildPayload does this explicitly: a null EUI64 advances `i` by 8 and a null NodeId by 2, leaving those bytes as they are.

The set case does not honour that promise. When the EUI64 is present, buildPayload copies `eui.Length` bytes and advances `i` by exactly that many, and the NodeId branch does the same. The offsets of everything after them therefore depend on what getBytes returns, not on the slot width. Parse does not care about the writer: it always takes 8 bytes, then 2, then reads on from offset 10. So any identifier whose byte form is not exactly its slot width produces a payload that parse misreads.

Here is an example under the present lines. Suppose an EUI64 whose getBytes yields 6 bytes, with a correct 2-byte NodeId. The EUI bytes land at 0-5 and the NodeId at 6-7. The calibration lands at 8, occupiedCoolingSetPoint at 9-10, and so on, down to the alarm mask at 29, with 30 and 31 untouched. Parse then builds the NodeId from 8-9, which hold the calibration and the low byte of the cooling set point. Every setting read back is shifted by two. With a 9-byte identifier it is worse. The writer's last store goes to index 32, so on a 32-byte buffer, probably the one the base class sizes from PAYLOAD_LENGTH, the final write throws IndexOutOfRangeException.

The fix is to make the slot width, not the identifier's length, decide how far the index moves. I want one small writer for a slot. It receives the identifier bytes (or null) and the slot width. It copies at most that many bytes to the current position and always advances `i` by the full width. The null case is then the same helper with nothing to copy, which keeps today's rule that an unset identifier leaves its bytes as they are. An identifier shorter than its slot leaves the tail of the slot untouched, the same treatment a null gets for the whole slot. An identifier longer than its slot is cut to the slot, so it can no longer spill into the NodeId or past the end of the buffer.

I considered padding short identifiers with zeros. I rejected that because the file already chose to leave unset slots alone rather than clear them, and I would rather keep one rule. Throwing on a wrong length was another option. But buildPayload is a protected override, probably called during serialisation in the base class, and nothing else in this method throws; it signals trouble only by returning early on a short buffer. Staying silent and keeping the layout intact is the consistent behaviour.

The widths 8 and 2 now appear in two places, the writer and the reader, and parse also spells them as literal array sizes. I give them names next to PAYLOAD_LENGTH, in the same `private static int` style, so both directions refer to the same numbers. The PAYLOAD_LENGTH summary already lists 8 and 2 as the identifier parts of 32, so the new names sit beside it.

The other half of the task is the repetition. buildPayload writes each of the eight shorts as two hand-written lines, each with its own mask and shift. Parse rebuilds each one with a clear followed by two `+=` statements, casting the shifted high byte to short. That is roughly forty near-identical lines where a misplaced field name or a missing `>> 8` would be easy to miss. A write-short helper and a read-short helper, each taking `ref i`, turn every field into one call and keep the byte order in a single place. The writer masks the low byte and then the value shifted right by 8, exactly as today. The reader ORs the low byte with the high byte shifted left by 8 and casts the int to short.

I check that the reader gives the same signed results as the current `+=` chain, using the two examples in the existing comment. For bytes 0x28, 0x0A, the low part is 0x28 and the high part is 0x0A00, so the OR is 0x0A28, which is 2600, as before. For 0x9C, 0xFF, the low part is 156 and the high part is 0xFF00. The OR is 0xFF9C, 65436 as an int, and the cast to short in the default unchecked context gives -100. The old path gave 156 + (short)0xFF00 = 156 - 256 = -100, so the values match. I reword that comment to describe the new arithmetic, since it currently speaks of adding the parts.

Parse's identifier reads already copy into fresh arrays. A read-slot helper that allocates a new array of the slot width and fills it from the running index keeps that property, so neither EUI64 nor NodeId is handed the payload array. The comment above that block stays true as written. The "clearing each field before +=" comment above the calibration byte becomes half-wrong once the shorts are assigned directly. I reword it to say that every field is overwritten, and that only the single-byte fields still use clear-then-add. I leave the calibration and the five single-byte reads and writes alone. They are one line each and correct, and touching them would only add churn.

Callers should see no difference for well-formed data. The serial parser constructs this response from the received payload and reads the properties. Parse still rejects buffers under 32 bytes before touching anything, reads the same offsets and produces the same values, so that path returns exactly what it does today. On the writing side, identifiers with the normal 8 and 2 bytes produce byte-for-byte the same payload. Only mis-sized identifiers behave differently: their fields now stay in place instead of shifting, and oversize ones are truncated rather than throwing. The public properties, constructors, command identifiers and PAYLOAD_LENGTH keep their names and values, and the wire layout itself is unchanged.

One more edge case is the buffer guard. Both methods still return early when the payload is shorter than 32. Because every step now moves by fixed widths, a buffer of at least 32 bytes can no longer be overrun: the last write is always at offset 31. The slot writer indexes with `i + j` and then adds the width once, so the running index ends at the same place whether the identifier was null, short, exact or long.

A test should round-trip a fully populated instance: set both identifiers and all fourteen numeric fields, including a negative short such as -100, build, feed the bytes to the byte-array constructor and compare every property. It should also pin the offsets directly: occupiedCoolingSetPoint 2600 gives 0x28 at 11 and 0x0A at 12, the alarm mask is at 31, and a null EUI64 leaves offsets 0-7 at whatever they held before. Finally, it should build with an identifier whose getBytes returns fewer or more than 8 bytes and assert that the NodeId still starts at offset 8, the calibration sits at 10, and nothing throws.

@@ -16,6 +16,13 @@
         /// and limits) + 5 (single bytes) = 32.
         /// </summary>
         private static int PAYLOAD_LENGTH = 32;
+
+        /// <summary>
+        /// Widths of the two identifier slots at the start of the payload; both directions always
+        /// step over a full slot so the fields after them keep fixed offsets.
+        /// </summary>
+        private static int EUI64_LENGTH = 8;
+        private static int NODE_ID_LENGTH = 2;
 
         /// <summary>
         /// Identifier objects; null until parsed or assigned, and buildPayload treats null as
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Fields go out in the order parse reads them; each short is written low byte first, and
-        /// the identifier slots are reserved even when unset so later fields land at fixed offsets.
+        /// the identifier slots always take their full width, set or not and whatever length their
+        /// bytes have, so later fields land at fixed offsets.
         /// </summary>
         protected override void buildPayload(){
             if(payload.Length < PAYLOAD_LENGTH){
@@ -58,47 +66,25 @@
 
             int i = 0;
 
-            // An unset EUI64 leaves offsets 0-7 as they are; advancing i by 8 is what keeps the
-            // NodeId at offset 8 and every later field in place.
-            if(this.eui64 != null){
-                byte[] eui= this.eui64.getBytes();
-                for(int j = 0 ; j < eui.Length ; j++){
-                    payload[i++] = eui[j];
-                }
-            }else{
-                i += 8;
-            }
-
-            // Same rule for the NodeId: offsets 8-9 are skipped when it is null, so the
-            // calibration byte stays at offset 10.
-            if(this.nodeId != null){
-                byte[] nodeId = this.nodeId.getBytes();
-                for(int j = 0 ; j < nodeId.Length ; j++){
-                    payload[i++] = nodeId[j];
-                }
-            }else{
-                i += 2;
-            }
+            // An unset EUI64 leaves offsets 0-7 as they are, and a set one is fitted into those 8
+            // bytes whatever its length; either way the NodeId starts at offset 8.
+            this.writeSlot(ref i, this.eui64 != null ? this.eui64.getBytes() : null, EUI64_LENGTH);
+
+            // Same rule for the NodeId: it always occupies offsets 8-9, so the calibration byte
+            // stays at offset 10.
+            this.writeSlot(ref i, this.nodeId != null ? this.nodeId.getBytes() : null, NODE_ID_LENGTH);
 
             payload[i++] = (byte)(this.localTemperatureCalibration & 0x00FF);
             // An occupiedCoolingSetPoint of 2600 (0x0A28) is written as 0x28 at offset 11 and 0x0A
             // at offset 12; the next seven shorts follow in pairs through offset 26.
-            payload[i++] = (byte)(this.occupiedCoolingSetPoint & 0x00FF);
-            payload[i++] = (byte)((this.occupiedCoolingSetPoint >> 8) & 0x00FF);
-            payload[i++] = (byte)(this.occupiedHeatingSetPoint & 0x00FF);
-            payload[i++] = (byte)((this.occupiedHeatingSetPoint >> 8) & 0x00FF);
-            payload[i++] = (byte)(this.unoccupiedCoolingSetPoint & 0x00FF);
-            payload[i++] = (byte)((this.unoccupiedCoolingSetPoint >> 8) & 0x00FF);
-            payload[i++] = (byte)(this.unoccupiedheatingSetPoint & 0x00FF);
-            payload[i++] = (byte)((this.unoccupiedheatingSetPoint >> 8) & 0x00FF);
-            payload[i++] = (byte)(this.minimumHeatSetPointLimit & 0x00FF);
-            payload[i++] = (byte)((this.minimumHeatSetPointLimit >> 8) & 0x00FF);
-            payload[i++] = (byte)(this.maximumHeatSetPointLimit & 0x00FF);
-            payload[i++] = (byte)((this.maximumHeatSetPointLimit >> 8) & 0x00FF);
-            payload[i++] = (byte)(this.minimumCoolSetPointLimit & 0x00FF);
-            payload[i++] = (byte)((this.minimumCoolSetPointLimit >> 8) & 0x00FF);
-            payload[i++] = (byte)(this.maximumCoolSetPointLimit & 0x00FF);
-            payload[i++] = (byte)((this.maximumCoolSetPointLimit >> 8) & 0x00FF);
+            this.writeShort(ref i, this.occupiedCoolingSetPoint);
+            this.writeShort(ref i, this.occupiedHeatingSetPoint);
+            this.writeShort(ref i, this.unoccupiedCoolingSetPoint);
+            this.writeShort(ref i, this.unoccupiedheatingSetPoint);
+            this.writeShort(ref i, this.minimumHeatSetPointLimit);
+            this.writeShort(ref i, this.maximumHeatSetPointLimit);
+            this.writeShort(ref i, this.minimumCoolSetPointLimit);
+            this.writeShort(ref i, this.maximumCoolSetPointLimit);
             // Offsets 27 to 31 hold the deadband, remote sensing, control sequence, system mode
             // and alarm mask bytes, ending exactly at PAYLOAD_LENGTH.
             payload[i++] = (byte)(this.minimumSetPointDeadband & 0x00FF);
@@ -120,56 +106,24 @@
             int i = 0;
             // Offsets 0-7 are copied into a new array for the EUI64 and offsets 8-9 into another
             // for the NodeId, so neither object is handed the payload array itself.
-            byte[] eui= new byte[8];
-            for(int j = 0 ; j < eui.Length ; j++){
-                eui[j] = payload[i++];
-            }
-            this.eui64 = new EUI64(eui);
-
-            byte[] nodeId = new byte[2];
-            for(int j = 0 ; j < nodeId.Length ; j++){
-                nodeId[j] = payload[i++];
-            }
-            this.nodeId = new NodeId(nodeId);
-
-            // Clearing each field before += makes the result independent of the value left by an
-            // earlier parse.
+            this.eui64 = new EUI64(this.readSlot(ref i, EUI64_LENGTH));
+            this.nodeId = new NodeId(this.readSlot(ref i, NODE_ID_LENGTH));
+
+            // Every field is overwritten rather than adjusted, so the result is independent of the
+            // value left by an earlier parse; the single-byte fields are cleared before +=.
             this.localTemperatureCalibration = 0x00;
             this.localTemperatureCalibration += (byte)(payload[i++] & 0x00FF);
 
-            this.occupiedCoolingSetPoint = 0x00;
-            // Each 16-bit value is rebuilt low byte first and signed: bytes 0x28, 0x0A give 2600,
-            // while 0x9C, 0xFF give 156 + (short)0xFF00 = 156 - 256 = -100.
-            this.occupiedCoolingSetPoint += (short)(payload[i++] & 0x00FF);
-            this.occupiedCoolingSetPoint += (short)((payload[i++] & 0x00FF) << 8);
-
-            this.occupiedHeatingSetPoint = 0x00;
-            this.occupiedHeatingSetPoint += (short)(payload[i++] & 0x00FF);
-            this.occupiedHeatingSetPoint += (short)((payload[i++] & 0x00FF) << 8);
-
-            this.unoccupiedCoolingSetPoint = 0x00;
-            this.unoccupiedCoolingSetPoint += (short)(payload[i++] & 0x00FF);
-            this.unoccupiedCoolingSetPoint += (short)((payload[i++] & 0x00FF) << 8);
-
-            this.unoccupiedheatingSetPoint = 0x00;
-            this.unoccupiedheatingSetPoint += (short)(payload[i++] & 0x00FF);
-            this.unoccupiedheatingSetPoint += (short)((payload[i++] & 0x00FF) << 8);
-
-            this.minimumHeatSetPointLimit = 0x00;
-            this.minimumHeatSetPointLimit += (short)(payload[i++] & 0x00FF);
-            this.minimumHeatSetPointLimit += (short)((payload[i++] & 0x00FF) << 8);
-
-            this.maximumHeatSetPointLimit = 0x00;
-            this.maximumHeatSetPointLimit += (short)(payload[i++] & 0x00FF);
-            this.maximumHeatSetPointLimit += (short)((payload[i++] & 0x00FF) << 8);
-
-            this.minimumCoolSetPointLimit = 0x00;
-            this.minimumCoolSetPointLimit += (short)(payload[i++] & 0x00FF);
-            this.minimumCoolSetPointLimit += (short)((payload[i++] & 0x00FF) << 8);
-
-            this.maximumCoolSetPointLimit = 0x00;
-            this.maximumCoolSetPointLimit += (short)(payload[i++] & 0x00FF);
-            this.maximumCoolSetPointLimit += (short)((payload[i++] & 0x00FF) << 8);
+            // Each 16-bit value is rebuilt low byte first and signed: bytes 0x28, 0x0A give 0x0A28
+            // = 2600, while 0x9C, 0xFF give 0xFF9C, which as a short is -100.
+            this.occupiedCoolingSetPoint = this.readShort(ref i);
+            this.occupiedHeatingSetPoint = this.readShort(ref i);
+            this.unoccupiedCoolingSetPoint = this.readShort(ref i);
+            this.unoccupiedheatingSetPoint = this.readShort(ref i);
+            this.minimumHeatSetPointLimit = this.readShort(ref i);
+            this.maximumHeatSetPointLimit = this.readShort(ref i);
+            this.minimumCoolSetPointLimit = this.readShort(ref i);
+            this.maximumCoolSetPointLimit = this.readShort(ref i);
 
             // The remaining five settings are single bytes copied unchanged from offsets 27 to 31.
             this.minimumSetPointDeadband = 0x00;
@@ -188,6 +142,50 @@
             this.alarmMask += (byte)(payload[i++] & 0x00FF);
         }
 
+        /// <summary>
+        /// Copies identifier bytes into a slot of exactly width bytes starting at i and moves i past
+        /// the whole slot. Null leaves the slot as it is; bytes beyond width are dropped and a
+        /// shorter identifier leaves the tail of its slot untouched.
+        /// </summary>
+        private void writeSlot(ref int i, byte[] bytes, int width){
+            if(bytes != null){
+                int count = bytes.Length < width ? bytes.Length : width;
+                for(int j = 0 ; j < count ; j++){
+                    payload[i + j] = bytes[j];
+                }
+            }
+            i += width;
+        }
+
+        /// <summary>
+        /// Copies width bytes starting at i into a new array, so the identifier built from it does
+        /// not share the payload array, and moves i past them.
+        /// </summary>
+        private byte[] readSlot(ref int i, int width){
+            byte[] bytes = new byte[width];
+            for(int j = 0 ; j < width ; j++){
+                bytes[j] = payload[i++];
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value low byte first at i and i + 1.
+        /// </summary>
+        private void writeShort(ref int i, short value){
+            payload[i++] = (byte)(value & 0x00FF);
+            payload[i++] = (byte)((value >> 8) & 0x00FF);
+        }
+
+        /// <summary>
+        /// Reads a signed 16-bit value stored low byte first at i and i + 1.
+        /// </summary>
+        private short readShort(ref int i){
+            int low = payload[i++] & 0x00FF;
+            int high = (payload[i++] & 0x00FF) << 8;
+            return (short)(high | low);
+        }
+
         public EUI64 Eui64{
             get{return eui64;}
             set{this.eui64 = value;}
